When the built program is started under mono for a test, the helper waits for it with no time limit. A run that hangs, for example on a dialog, a lock or a stuck export, blocks the whole test run indefinitely. It also leaves the machine-wide data folder with the test's config and connections in it. When a run does end badly, the failure only says the exit code was not zero, and whatever the program printed is lost. Program runs in these tests should be bounded by a time limit, with an optional longer limit for slow cases, and a failed or hung run should report what the program printed.

RunProgram starts mono with the built executable and the given arguments, calls WaitForExit with no argument, and then asserts that the exit code is zero before reading the new part of today's main log. The parameterless wait has no upper bound. If the child never exits, the test thread sits in that call forever. The scheduler pass exports against the Pohoda stand-ins, takes named locks and walks the machine-wide Connections folder, so a hang there is plausible. When it happens the suite never finishes, and nothing reports which run was stuck.

A hang also does more damage than a slow test. RunProgram is called from inside the action passed to WithMachineDataFolder, and that helper's finally block restores the machine config and list and deletes the new connection folders. That cleanup only runs once the action returns or throws. A run that never ends leaves the test config in the machine-wide folder. If the test process is then stopped from outside, the config stays behind, and a real scheduled run on that machine picks it up.

The second weakness is in the failure message. Assert.Equal(0, Program.ExitCode) reports the two numbers and nothing else. The child's standard output and error are not redirected, so anything mono or the program printed, such as a missing assembly or an unhandled exception before the logger is ready, goes to a console that a test runner usually swallows. Exactly these early failures write nothing to the main log, so the test cannot diagnose them at all.

The fix stays inside RunProgram. The run gets a time limit, with a default kept in one static field next to the other machine-wide paths. A caller may pass a longer limit as an optional second argument. When the limit passes, the process is killed and the test fails with a message naming the arguments, the limit and what the program printed. A nonzero exit fails with the same kind of message. The check itself is unchanged: a nonzero exit still fails the test before any log is read, and only the text of the failure grows.

One alternative is to wrap the whole test in a task and wait on that with a timeout. That abandons the child process and leaves it running against the machine-wide folder, which is the harm I am trying to avoid. Another is a timeout on the test attribute. xUnit only enforces those for async tests, and these tests are synchronous. Killing the child from the helper that started it is the only place where both the process and its output are at hand.

Capturing the output means redirecting both standard streams. A redirected pipe that nobody reads fills up and blocks the child, which is the very hang the timeout is meant to catch. So both streams are read asynchronously with BeginOutputReadLine and BeginErrorReadLine as soon as the process starts. Their events fire on their own threads, so the lines go into one StringBuilder under a lock. A null Data value marks the end of a stream and is skipped. A small Describe helper renders the collected text for a message, taking the same lock and returning an empty string when nothing was printed, so a clean failure message does not end in an empty "Output:" section.

The wait becomes WaitForExit with a millisecond count taken from the limit. When that returns false, the process is killed. Kill can throw InvalidOperationException if the process exited between the wait and the kill, and that race is harmless, so it is caught and ignored. A plain WaitForExit follows so the process is really gone and the output is complete. Then Assert.True(false, ...) fails the test with the limit and the output. I use that form rather than Assert.Fail because it works on every xUnit 2 version.

After a successful timed wait I still call the parameterless WaitForExit once more. With asynchronous reading, only the parameterless overload waits until the redirected streams have been drained. Without it the output could be cut short in the exit-code message. It cannot block for long, because the process has already exited.

The exit-code check turns into Assert.True(Program.ExitCode == 0, message), which passes and fails on exactly the same runs as the Equal it replaces. The existing comment that a nonzero exit fails the test before any log is read stays true. The log reading afterwards is untouched: the same file, the same Before offset, the same ReadToEnd.

Here are two examples. Take RunProgram("/Jiny") where the program exits 0 after three seconds. Today it waits three seconds, passes the check and returns the new log text. With the new code it waits up to RunTimeout, two minutes, returns after three seconds and gives back the same text. Now take a run that never exits. Today the call never returns. With the new code, after 120000 milliseconds the mono process is killed and the test fails with "mono /Jiny did not end within 00:02:00." followed by anything the process printed. The finally block in WithMachineDataFolder then restores the machine config. A run that exits with 1 after printing a stack trace now fails with "mono /Jiny exited with 1. Output:" and the trace, where today it says only that 0 was expected and 1 was found.

Two minutes as the default leaves ample room for the scheduler pass over the handful of connections these tests create. It is still short enough that a hang is reported within one coffee break rather than never. The optional parameter exists so that a slower case can widen the limit without changing the default for every call. All current calls pass one argument and keep compiling unchanged. The third test runs RunCMD in-process under locks held by TestEnvironment.WhileRunning, and I leave it alone. Moving that pass to another thread to bound it could change which thread owns the mutexes and so change what the test checks.

The file's header comment describes what RunProgram does, so it gains a sentence about the time limit. The new StringBuilder needs a using for System.Text. Nothing outside the file calls RunProgram, so the added optional parameter changes no caller. The variable named Program inside the using shadows the Program class there, as it already does today. The new lines inside that block use the name only for the process, so the shadowing is harmless.

@@ -1,7 +1,8 @@
 /*
  * Starts the built executable under mono the way a system scheduler would, against the
  * machine-wide data folder. It then reads what the run added to the main log and to the
- * connections' properties. WithMachineDataFolder puts the test folder's config in place and points
+ * connections' properties. A run that does not end in time is killed and fails the test with what
+ * it printed. WithMachineDataFolder puts the test folder's config in place and points
  * storage at the machine-wide Connections folder. Afterwards it restores the config and the list
  * and deletes connection folders that were not there before. Scheduled builds hourly-export
  * connections whose stored last export time decides whether they are due. One test calls the
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CydeZo.Model;
 using CydeZo.Model.Entities;
 using CydeZo.Utils;
@@ -33,11 +35,17 @@
         static readonly string MachineDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ObroZoConnector");
         static readonly string MachineConfig = Path.Combine(MachineDataDirectory, "config.json");
         static readonly string MachineList = Path.Combine(MachineDataDirectory, "Connections", "list.json");
+        // How long one run of the program may take before it is killed and the test fails. A pass
+        // over the few connections a test makes ends well within this.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Starts the built program as a system scheduler does and returns what it added to the main log.
-        /// </summary>
-        static string RunProgram(string Arguments)
+        /// A run that has not ended within Timeout (RunTimeout when not given) is killed and fails the
+        /// test, and every failure message carries what the program printed, so a hung or crashed run
+        /// is reported instead of blocking the test run.
+        /// </summary>
+        static string RunProgram(string Arguments, TimeSpan? Timeout = null)
         {
             // The main log has one file per day, named with the current date. The run's lines are
             // found in today's file.
@@ -45,17 +53,61 @@
             // Length before the run; zero when there is no log yet, so the whole new file is read.
             long Before = File.Exists(Log) ? new FileInfo(Log).Length : 0;
             // The quotes keep a path with spaces as one argument to mono.
-            using (Process Program = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + Arguments) { UseShellExecute = false }))
-            {
+            StringBuilder Output = new StringBuilder();
+            ProcessStartInfo Start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + Arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process Program = Process.Start(Start))
+            {
+                // Both streams are drained as they fill, so the program cannot block on a full pipe
+                // while the test waits for it.
+                Program.OutputDataReceived += (Sender, Line) => Collect(Output, Line.Data);
+                Program.ErrorDataReceived += (Sender, Line) => Collect(Output, Line.Data);
+                Program.BeginOutputReadLine();
+                Program.BeginErrorReadLine();
+                TimeSpan Limit = Timeout ?? RunTimeout;
+                if (!Program.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    // Killed so a hung run does not outlive the test and keep using the machine-wide
+                    // folder after it is restored. It may have ended just before the kill.
+                    try { Program.Kill(); } catch (InvalidOperationException) { }
+                    Program.WaitForExit();
+                    Assert.True(false, "mono " + Arguments + " did not end within " + Limit + "." + Describe(Output));
+                }
+                // Only the wait without a limit also waits for the redirected output to be read to
+                // the end. The process has already exited here, so it returns at once.
                 Program.WaitForExit();
                 // A nonzero exit fails the test before any log is read.
-                Assert.Equal(0, Program.ExitCode);
+                Assert.True(Program.ExitCode == 0, "mono " + Arguments + " exited with " + Program.ExitCode + "." + Describe(Output));
             }
             using (FileStream Stream = File.OpenRead(Log))
             {
                 Stream.Seek(Before, SeekOrigin.Begin);
                 return new StreamReader(Stream).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Adds one printed line to the run's output. Each stream reports from its own thread, so
+        /// the lines are added under a lock.
+        /// </summary>
+        static void Collect(StringBuilder Output, string Line)
+        {
+            // A null line marks the end of a stream.
+            if (Line == null) return;
+            lock (Output) Output.AppendLine(Line);
+        }
+
+        /// <summary>
+        /// What the run printed, for a failure message, or nothing when it printed nothing.
+        /// </summary>
+        static string Describe(StringBuilder Output)
+        {
+            lock (Output)
+                return Output.Length == 0 ? "" : " Output:" + Environment.NewLine + Output;
         }
 
         /// <summary>
